Planners can't ask what a vehicle's route ETA would be if an arrival or departure happened on a given date. The only calculation we have works from the recorded actual date of the leg, fails when that date is missing, and saves new leg and route estimates as it runs. Please let callers get a projected route ETA for a chosen event, leg and assumed date with nothing saved. It should also work for a route that has no ETA yet, and give null when the leg is not on the route. The existing update must behave exactly as it does now.

UpdateRouteEstimates does two jobs at once: it works out a running estimate and it stores it. The starting point is always an actual date on the matched leg, fdATA for an arrival and fdATD for any other event. Each of those is cast from a nullable to a plain DateTime, so the method cannot answer anything about an event that has not been recorded yet. Even when the date is there, asking the question overwrites the leg estimates through UpdateEstimates and the route value through UpdateETA. There is no way to look at a likely outcome first.

What a planner needs is the same arithmetic with a supposed date as the anchor and no writes. The obvious shortcut is to copy the loop into a second method, but then the transit rules live in two places and the preview can drift from what the update later stores. I prefer one private routine, RollEstimates, that both public methods call. The update hands it no assumed date, and the preview hands it one.

Another route is an optional argument on UpdateRouteEstimates itself. I don't like that, because a method whose name says it updates would then sometimes not update, and a caller who gets the argument wrong either writes a guess or silently fails to save a real event. A separate PreviewRouteETA says what it does, and the existing four-argument signature stays as it is. The preview takes no locationTypeID, since none of the calculation lines I am touching read it.

Inside the shared routine, the presence of the assumed date decides both things: which anchor to use and whether to save. I could pass a separate flag, but that would allow combinations that make no sense, above all saving estimates built on a date nobody has recorded. Deriving save from assumedDate == null rules that out. For the anchor, the null-coalescing operator only evaluates the cast of fdATA or fdATD when no assumed date is given, so a preview never trips over a missing actual. If the leg already has one, the assumed date still wins, which is what someone asking a what-if question expects.

The guard at the top needs thought. Today, unless it is a first yard departure, a route with a null fdETA gets null back. An existing test relies on that: it builds a route with only fdVehicleRouteID set, passes false for the first-departure argument and expects null. The update keeps that condition. For a preview, though, a route without an ETA is a natural thing to ask about, and the guard's purpose is to hold back recalculation that gets stored, so a preview goes past it.

Take a departure event on the route's last leg, with fdPlannedDaysTransit of 3 and fdATD still null. At present, with the guard satisfied, the cast of fdATD throws an InvalidOperationException. With the preview and an assumed date of 10 March 08:00, the result is 13 March 08:00 and neither UpdateEstimates nor UpdateETA is called. For an arrival on the same leg with that assumed date, no transit is added, so the answer is 10 March 08:00. If fdATD does hold 10 March 08:00 and the update is called, it still gives 13 March 08:00 and stores it, as now.

If the requested leg never matches, the running estimate is never set and the preview returns null, just as the update does. I mention that in the method's documentation, because null there means the leg was not found rather than that the ETA is unknown. The comment about the matching field needing a value also has to change, as it now holds only when no assumed date is passed.

Tests should pin the null result for the update on a route with no ETA, the two preview results above, and above all that a preview leaves the stored leg and route estimates untouched. The legs come from a static call on VehicleRouteLeg, so all but the first of these probably need a database behind them; that still has to be checked against how the test project is set up.

@@ -4,7 +4,8 @@
  * vehicle. UpdateRouteEstimates reads the route's legs and rolls a running estimate forward from
  * the last updated leg. It writes per-leg estimates as it goes, then stores the final value
  * through UpdateETA. That ETA path needs fdVehicleRouteID to be set first, normally by the loading
- * constructor.
+ * constructor. PreviewRouteETA rolls the same estimate forward from an assumed event date and
+ * writes nothing.
  */
 using Dapper;
 using System;
@@ -97,9 +98,27 @@
         /// <returns></returns>
         public DateTime? UpdateRouteEstimates(int eventID, int lastUpdateVehicleRouteLegID, bool isFirstYardDeparture, int locationTypeID)
         {
-            // Estimates are recalculated only for a first yard departure or when the route already
-            // has an ETA; otherwise nothing is written and null is returned.
-            if (isFirstYardDeparture || this.fdETA != null)
+            return RollEstimates(eventID, lastUpdateVehicleRouteLegID, isFirstYardDeparture, null);
+        }
+        /// <summary>
+        /// Works out the ETA for a route as if the event happened on the given date, without saving any estimates
+        /// </summary>
+        /// <param name="eventID">EventID</param>
+        /// <param name="vehicleRouteLegID">VehicleRouteLegID of the route leg the event would apply to</param>
+        /// <param name="assumedDate">Date to use in place of the leg's actual arrival or departure</param>
+        /// <returns>The projected ETA, or null if the leg is not found on this route</returns>
+        public DateTime? PreviewRouteETA(int eventID, int vehicleRouteLegID, DateTime assumedDate)
+        {
+            return RollEstimates(eventID, vehicleRouteLegID, false, assumedDate);
+        }
+        private DateTime? RollEstimates(int eventID, int lastUpdateVehicleRouteLegID, bool isFirstYardDeparture, DateTime? assumedDate)
+        {
+            // An assumed date marks a preview: it replaces the recorded actual and nothing is saved.
+            bool save = assumedDate == null;
+            // Saved estimates are recalculated only for a first yard departure or when the route
+            // already has an ETA; otherwise nothing is written and null is returned. A preview
+            // is always calculated.
+            if (!save || isFirstYardDeparture || this.fdETA != null)
             {
                 //Start adjustments with next route leg after last update
                 IEnumerable<VehicleRouteLeg> legs = VehicleRouteLeg.SelectVehicleRouteLegs(this.fdVehicleRouteID);
@@ -122,18 +141,22 @@
                             adjust = true;
                             // For an arrival, the leg's actual arrival is the anchor and the leg
                             // is not rewritten. Any other event starts from the actual departure
-                            // plus planned transit. Either way the matching field must hold a
-                            // value, because casting a null nullable DateTime throws.
+                            // plus planned transit. An assumed date takes the place of either
+                            // actual. Without one the matching field must hold a value, because
+                            // casting a null nullable DateTime throws.
                             if(eventID == (int)EnumEvent.Arrival)
                             {
                                 days = 0;
-                                adjustETA = ((DateTime)leg.fdATA);
+                                adjustETA = assumedDate ?? (DateTime)leg.fdATA;
                             }
                             else
                             {
                                 days = leg.fdPlannedDaysTransit ?? 0;
-                                adjustETA = ((DateTime)leg.fdATD).AddDays(Convert.ToDouble(days));
-                                leg.UpdateEstimates(null, adjustETA); //Set ETA for last update location
+                                adjustETA = (assumedDate ?? (DateTime)leg.fdATD).AddDays(Convert.ToDouble(days));
+                                if(save)
+                                {
+                                    leg.UpdateEstimates(null, adjustETA); //Set ETA for last update location
+                                }
                             }
                         }
                         else if(adjust == true)
@@ -143,10 +166,13 @@
                             DateTime? departETA = adjustETA;
                             days = leg.fdPlannedDaysTransit ?? 0;
                             adjustETA = ((DateTime)adjustETA).AddDays(Convert.ToDouble(days));
-                            leg.UpdateEstimates(departETA, adjustETA);
+                            if(save)
+                            {
+                                leg.UpdateEstimates(departETA, adjustETA);
+                            }
                         }
                     }
-                    if(adjust == true)
+                    if(adjust == true && save)
                     {
                         // The last leg's arrival estimate becomes the route ETA.
                         UpdateETA(adjustETA);
